Code that talks to the federal portal has no direct way to ask which address is actually in use. The manager exposes the main and reserve addresses separately, plus a flag saying whether the reserve one is active, so every screen that wants to show or log the current address has to combine them itself. The same goes for "where would a switch take us". We want this answer available from the manager itself, with no change to the manager's contract, and with its result defined for the case where no usable reserve is configured.

The interface describes a manager that can run against a main portal or a reserve portal. It exposes FederalAddress and ReserveFederalAddress as two independent strings, CanUseReserve, ActiveIsReserve, and SwitchToReserveSchema(bool). The existing comment on SwitchToReserveSchema already tells the reader that ActiveIsReserve reports which portal is in use. What is missing is the step after that: turning the flag into an address. Any consumer that wants to display or log the address it is currently talking to must write ActiveIsReserve ? ReserveFederalAddress : FederalAddress itself. Any consumer that wants to show where a switch would lead must write the inverse, and must also remember that the reserve may not be usable.

The obvious fix is a new property on the interface, such as an "active address" getter. That breaks every implementer, though. There are at least two: QualeRexManager and the FederalPortal test double in the full-packages page tests, which implements each member by throwing NotSupportedException. The project targets Windows Forms and probably runs on .NET Framework, so default interface members are not an option. Extension methods declared next to the interface give callers the same convenience without touching the contract. Both implementers keep compiling unchanged, and every existing subscription and call stays exactly as it is.

I therefore add a static class, QualeRexManagerExtensions, in the same namespace with two methods. GetActiveFederalAddress returns ReserveFederalAddress while ActiveIsReserve is true and FederalAddress otherwise. GetStandbyFederalAddress answers the opposite question: the address SwitchToReserveSchema would move to. When the reserve is active, that is FederalAddress, because returning to the main portal is always possible. When the main portal is active, it is ReserveFederalAddress if CanUseReserve is true, and null otherwise. Returning null there, rather than a reserve address that cannot be used, keeps callers from offering a switch that will not work. CanUseReserve probably reflects whether the configured reserve address is a well-formed URI, which fits this use.

Both methods are pure reads over members the interface already has. They do not switch anything, raise events or touch connections. Each one checks its receiver for null and throws ArgumentNullException. Without that check, a null receiver would surface as a NullReferenceException inside the helper, which is less useful for something that looks like an instance call. I pass the parameter name as a plain string literal, matching how little the file assumes about language version.

Take an example where FederalAddress is "A" and ReserveFederalAddress is "B". With ActiveIsReserve false and CanUseReserve true, a caller today has to write the conditional; afterwards, GetActiveFederalAddress gives "A" and GetStandbyFederalAddress gives "B". With ActiveIsReserve false and CanUseReserve false, the active address is still "A" and the standby is null. With ActiveIsReserve true, the active address is "B" and the standby is "A", whatever CanUseReserve says.

The documentation needs updating so the new pieces are discoverable from the members they build on. FederalAddress and ReserveFederalAddress get summaries saying each is the address of its portal regardless of which one is in use, and the ReserveFederalAddress one points to GetActiveFederalAddress. CanUseReserve gets a summary noting that when it is false and the main portal is active, the standby helper returns null. ActiveIsReserve gets a summary pointing to both helpers. The existing comment on SwitchToReserveSchema stays true as written, so I leave it alone.

One edge case concerns the test double. Its members throw NotSupportedException, and the helpers only call members, so they would propagate that exception for any member the double does not support. No existing test calls the helpers, so nothing changes there. If a future test uses them against a double, the double must implement ActiveIsReserve and the address getters, and CanUseReserve as well for the standby helper.

A test should fix the three cases above against a simple fake. The cases are main active with the reserve usable, main active with the reserve unusable (standby must be null), and reserve active (standby must be the main address even when CanUseReserve is false). A fourth test should check that a null manager gives ArgumentNullException from both methods.

@@ -17,9 +17,20 @@
         event EventHandler<FederalConnectionStateChangedEventArgs> OnConnectionStateChanged;
         event Action<bool> OnOldVersionModeChanged;
 
+        /// <summary>
+        /// Address of the main portal, whether or not it is the one in use.
+        /// </summary>
         string FederalAddress { get; }
+        /// <summary>
+        /// Address of the reserve portal, whether or not it is the one in use. GetActiveFederalAddress
+        /// gives the address of the portal in use.
+        /// </summary>
         string ReserveFederalAddress { get; }
 
+        /// <summary>
+        /// Whether the reserve portal can be switched to. When it cannot and the main portal is
+        /// active, GetStandbyFederalAddress returns null.
+        /// </summary>
         bool CanUseReserve { get; }
 
         /// <summary>
@@ -29,6 +40,10 @@
         void SwitchToReserveSchema(bool useReserveSchema);
 
         ServerConnectionState State { get; }
+        /// <summary>
+        /// true while the reserve portal is in use. GetActiveFederalAddress and GetStandbyFederalAddress
+        /// turn this into the address in use and the address a switch would move to.
+        /// </summary>
         bool ActiveIsReserve { get; }
 
         bool OldVersionMode { get; }
@@ -66,4 +81,35 @@
 
         event EventHandler<FederalConnectionStateChangedEventArgs> OnConnectionTypeChanged;
     }
+
+    public static class QualeRexManagerExtensions
+    {
+        /// <summary>
+        /// Address of the portal in use: ReserveFederalAddress while ActiveIsReserve is true,
+        /// FederalAddress otherwise.
+        /// </summary>
+        public static string GetActiveFederalAddress(this IQualeRexManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            return manager.ActiveIsReserve ? manager.ReserveFederalAddress : manager.FederalAddress;
+        }
+
+        /// <summary>
+        /// Address of the portal SwitchToReserveSchema would move to: FederalAddress while the reserve
+        /// is active, ReserveFederalAddress while the main portal is active and CanUseReserve is true,
+        /// and null while the main portal is active and the reserve cannot be used.
+        /// </summary>
+        public static string GetStandbyFederalAddress(this IQualeRexManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            if (manager.ActiveIsReserve)
+                return manager.FederalAddress;
+
+            return manager.CanUseReserve ? manager.ReserveFederalAddress : null;
+        }
+    }
 }
